After a search, callers cannot easily tell how many results in the managed arrays are valid. The native counts can be larger than the arrays, so callers have to clamp them to the array lengths themselves. Entries past that point may still hold values from an earlier search, because they are not cleared.

Reading one edge's position also means working out the interleaved layout of the coordinate array by hand.

Please expose the number of pixel values and edges that were actually copied. Also provide a checked way to read an edge's x and y, so callers stop using stale or out-of-range entries.

Today LocateEdges pushes the inputs into the native structure, runs the search, and then CopyOutputs pulls the results back. CopyOutputs stores the native counts in iNumPixVals and iNumEdges unchanged. It then copies entries only while the index is below both the count and the array length: psPixVals.Length for pixel values, and pfEdgeLocs.Length for the edge arrays. The field comment says outright that iNumPixVals can exceed psPixVals.Length and that only the overlap is copied.

The result is that the number a caller naturally reaches for, iNumEdges, is not the number of valid entries. Any caller that loops to iNumEdges over pfEdgeLocs walks off the end when the native search found more edges than the arrays hold. The loops also never clear anything past the count. Suppose one search fills 8 edges and the next finds 3. Entries 3 through 7 still hold the first search's values, and nothing marks them as stale. The only correct bound is the minimum the loops already compute inline, and every caller would have to repeat it.

I want the class to publish that bound itself. I'll add two read-only properties that return the clamped counts, computed the same way the loops compute them. CopyOutputs will then loop to those properties, so the published count and the copy loops cannot drift apart.

I'm using computed properties rather than extra fields set in CopyOutputs for two reasons. First, the arrays are public fields and could be reassigned, and a property always reflects the current lengths. Second, before the first LocateEdges call, iNumPixVals and iNumEdges are still their initial 0, so the properties correctly report 0 without any setup. I'll also clamp at 0 with Math.Max. A negative native count already copies nothing in the current loops, and reporting 0 rather than a negative count matches what was actually copied.

The second gap is pdEdgeCoords. Its layout is interleaved, with x at 2*i and y at 2*i+1. I'll add a method that takes an edge index and returns x and y through out parameters. It checks the index against the copied edge count and throws ArgumentOutOfRangeException for anything negative or not below it. That stops callers from reading stale pairs left over from an earlier search, or pairs past the copied region.

I'm not replacing iNumEdges or iNumPixVals, and I'm not changing what CopyOutputs writes into them. Callers may rely on seeing the raw native count to detect overflow, together with the EDGE_RESULTOVERFLOW and EDGE_PIXVALOVERFLOW warnings. The enums, the result flags and the copy order all stay as they are.

Some example values. Take an instance built with room for 10 edges, where a search reports iNumEdges of 12. Under the present lines, 10 edges are copied and iNumEdges reads 12. A caller looping to 12 over pfEdgeLocs throws IndexOutOfRangeException at index 10. Under the new lines, the same 10 edges are copied, iNumEdges still reads 12, the edge-count property reads 10, and asking for edge coordinate 10 throws ArgumentOutOfRangeException naming index. Now take a fresh instance with nothing located yet. Both properties read 0, and asking for edge 0 throws rather than returning the zeros the arrays start with.

The comment inside CopyOutputs describes its example in terms of iNumEdges only. I'll extend it to say the edge-count property reads 10, and I'll point the iNumPixVals field comment at its matching property. Tests should cover four cases:
- a native count above the array length gives the array length;
- a count below it gives the count, so leftover entries from a longer earlier search are excluded;
- a fresh instance reports 0;
- the coordinate accessor returns the values at 2*i and 2*i+1 for a valid index and throws for -1 and for the copied count itself.

@@ -93,7 +93,7 @@
         public int yDrawOnly;
         /// <summary>
         /// Count reported by the native call; it can be larger than psPixVals.Length, and only the
-        /// overlap is copied.
+        /// overlap is copied. NumPixValsCopied gives the number of entries actually filled.
         /// </summary>
         public int iNumPixVals;
         public int iNumEdges;
@@ -107,6 +107,23 @@
         public short[] psEdgeMags;
         public double dActualAngle;
         public ResultFlags iResultFlags;
+        /// <summary>
+        /// Number of leading psPixVals entries filled by the last LocateEdges call: the smaller of
+        /// iNumPixVals and psPixVals.Length, and never below 0.
+        /// </summary>
+        public int NumPixValsCopied
+        {
+            get { return Math.Max(0, Math.Min(iNumPixVals, psPixVals.Length)); }
+        }
+        /// <summary>
+        /// Number of leading edges filled in pfEdgeLocs, pdEdgeCoords and psEdgeMags by the last
+        /// LocateEdges call: the smaller of iNumEdges and pfEdgeLocs.Length, and never below 0.
+        /// Entries past this count may hold values from an earlier call.
+        /// </summary>
+        public int NumEdgesCopied
+        {
+            get { return Math.Max(0, Math.Min(iNumEdges, pfEdgeLocs.Length)); }
+        }
         /// <summary>
         /// The iMaxNumPixels and iMaxNumEdges arguments size both the native buffers and the
         /// managed result arrays, so results are never copied past the managed arrays.
@@ -179,14 +196,16 @@
             iResultFlags = (ResultFlags)ptLocEdge->h.iResultFlags;
             iNumPixVals = ptLocEdge->iNumPixVals;
             iNumEdges = ptLocEdge->iNumEdges;
-            // The loop copies the smaller of the native count and the array length. For example,
-            // with iNumEdges 12 and room for 10, the first 10 edges are copied and iNumEdges still
-            // reads 12.
-            for (int i = 0; i < iNumPixVals && i < psPixVals.Length; i++)
+            // The loops copy the smaller of the native count and the array length. For example,
+            // with iNumEdges 12 and room for 10, the first 10 edges are copied, iNumEdges still
+            // reads 12 and NumEdgesCopied reads 10.
+            int numPixVals = NumPixValsCopied;
+            for (int i = 0; i < numPixVals; i++)
             {
                 psPixVals[i] = ptLocEdge->psPixVals[i];
             }
-            for (int i = 0; i < iNumEdges && i < pfEdgeLocs.Length; i++)
+            int numEdges = NumEdgesCopied;
+            for (int i = 0; i < numEdges; i++)
             {
                 pfEdgeLocs[i] = ptLocEdge->pfEdgeLocs[i];
                 pdEdgeCoords[2 * i] = ptLocEdge->pdEdgeCoords[2 * i];
@@ -196,6 +215,19 @@
             dActualAngle = ptLocEdge->dActualAngle;
         }
 
+        /// <summary>
+        /// Returns the x and y of edge index from the interleaved pdEdgeCoords array. Throws
+        /// ArgumentOutOfRangeException when index is negative or not below NumEdgesCopied.
+        /// </summary>
+        public void GetEdgeCoord(int index, out double x, out double y)
+        {
+            if (index < 0 || index >= NumEdgesCopied)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            x = pdEdgeCoords[2 * index];
+            y = pdEdgeCoords[2 * index + 1];
+        }
         /// <summary>
         /// Reads the native error text as an ANSI C string into a managed string.
         /// </summary>
